A default section or material can drift from what it stands for: a document can hold the default steel, or a default beam that is not a copy, with fields that no longer match the seeded record. Today the code can only tell whether a record still matches its default, never hand that default back. We want a way to restore a drifted default, for sections and for materials alike.

The defaults are held as records behind fixed keys in the `Seeded` table. `IsSeed` answers whether a key is one of them. `AsSeeded` answers whether a record is still field for field the default its key stands for. Inheritance and the binding diff rely on that check. `Copied` covers the forward direction. When a user edits an unchanged default section (no `Origin`, a seed key, and a record that differs), it yields the edited record with the default label removed, so the edit becomes a section of its own.

The reverse direction is missing. Once a record under a seed key differs from its seed, nothing hands back the original. A material can drift because `Copied` only deals with sections. A section can drift too, for example when its material was changed in place. A caller that wants to put things back would have to rebuild the record by hand or reach for the public fields such as `Steel` and `Beam` and match keys itself. That duplicates what `Seeded` already knows.

I add a typed lookup, `SeedOf<T>`, that returns the seeded record for a key as `T`. It returns null when the key is no default or stands for the other kind of record. On top of it I add two `Restored` overloads, one for `SectionSpec` and one for `MaterialSpec`. Each returns the seed when the current record sits under a seed key and is not `SpecJson.Same` as it, and null otherwise. This mirrors the shape of `Copied`: null means there is nothing to do. The section overload also requires `Origin is null`, the same test `Copied` uses, so a section that is already a copy of a default is never pulled back. I use overloads rather than one `object` entry point so callers keep their static types, and `SeedOf` keeps the `as` cast in one place.

Take the default steel `S355` stored with different properties. `AsSeeded(Steel.Key, drifted)` is false today and that is the end of it. Now `Restored(drifted)` gives back `DefaultSections.Steel` itself. For the unchanged `Beam`, `Restored(Beam)` is null because `SpecJson.Same` holds. A section keyed as `Beam` whose material is a changed S355 comes back as `Beam` with the seeded `Steel`, label "HE-B 220 (default)" included. `SeedOf<MaterialSpec>(Beam.Key)` is null because that key holds a section.

Edge cases. A null key passed to `SeedOf` gives null rather than throwing, matching the guard in `IsSeed`. Nothing existing changes: `IsSeed`, `AsSeeded`, `Copied` and the seeded records stay as they are, so the uses in `Lineage`, `SectionObjects` and the binding diff behave as before. `Copy = DefaultSections.Copied` is unaffected because the new methods carry another name. Tests should pin down that a drifted material and a drifted non-copy section restore to the exact seeded instances. They should also show that an unchanged seed, a copied section with an `Origin`, a non-seed key and a mismatched type all give null.

@@ -17,6 +17,11 @@
     /// <summary>Whether a record is the default the key stands for, field for field.</summary>
     public static bool AsSeeded(string key, object record) => Seeded.TryGetValue(key, out var seed) && SpecJson.Same(record, seed);
 
+    /// <summary>The default a key stands for, as its own record type. <c>null</c> when the key is no default or stands
+    /// for a record of another type.</summary>
+    public static T? SeedOf<T>(string key) where T : class =>
+        key is not null && Seeded.TryGetValue(key, out var seed) ? seed as T : null;
+
     /// <summary>The default for a kind of line member: a column's is a concrete column, the rest steel HE 220 B beams.</summary>
     public static SectionSpec Of(MemberKind kind) => kind == MemberKind.Column ? Column : Beam;
 
@@ -33,6 +38,20 @@
             ? edited.Details is { } d && d.Label == current.Details?.Label
                 ? edited with { Details = d with { Label = null } }
                 : edited
+            : null;
+
+    /// <summary>What a default section that no longer matches its record has to go back to: the record the key stands
+    /// for, label and material included. <c>null</c> when the section is no default, is a copy of one, or is still as seeded.</summary>
+    public static SectionSpec? Restored(SectionSpec current) =>
+        current.Origin is null && SeedOf<SectionSpec>(current.Key) is { } seed && !SpecJson.Same(current, seed)
+            ? seed
+            : null;
+
+    /// <summary>What a default material that no longer matches its record has to go back to: the record the key stands
+    /// for. <c>null</c> when the material is no default or is still as seeded.</summary>
+    public static MaterialSpec? Restored(MaterialSpec current) =>
+        SeedOf<MaterialSpec>(current.Key) is { } seed && !SpecJson.Same(current, seed)
+            ? seed
             : null;
 
     /// <summary>The default concrete.</summary>
